The shaded top and side faces of 3D bars always change brightness by the same fixed amounts, 30 percent for vertical faces and 10 percent for horizontal ones. Users can pick the kind of shading but not how strong it is, so the effect can be too heavy or too faint for a palette. Make the strength adjustable, and keep the current look as the default.

The two brightness factors, shadeVert at 0.3f and shadeHor at 0.1f, are private fields with fixed initial values, and View3D offers no public way to reach them. The neighbouring Shading property selects a ShadingEnum, with ColorDark as the initial value, but that chooses a mode and not an amount. A chart author who finds the side of a bar too dark has no middle ground between accepting 30 percent and choosing another mode.

I want one public setting, ShadingStrength, an integer percentage for the vertical faces. Exposing both factors separately is the obvious alternative, but it invites combinations where the horizontal face is darker than the vertical one, which would lose the sense of a lit top. One number that moves both factors in their present 3:1 ratio keeps the faces distinct and is easier to explain. An integer with a fixed range also matches the way Depth is expressed. I keep the two float fields as the values the shading works from, so the code that reads them should need no change.

The default has to be exact, because a channel value that is scaled and then truncated to an integer can shift by one if a factor moves slightly. So the fields keep their 0.3f and 0.1f initialisers, and the new integer simply starts at 30. Going back to 30 after another value computes 30 / 100f and 30 / 300f, which are the same floats once stored. For a colour channel of 200 under darkening, the present factors give about 140 on the vertical face and 180 on the horizontal one. With the strength at 60 the factors become 0.6 and 0.2, so the same channel comes out near 80 and 160. At the default both faces stay as they are today.

The range is 0 to 100. Zero gives factors of 0, so the faces keep the bar's own colour. At 100 a darkened vertical face goes black while the horizontal one loses a third. Anything above 100 would make the darkening multiplier negative, so the setter clamps. I clamp before comparing with the stored value: assigning 150 twice stores 100 and notifies once, and the second assignment does nothing. A real change calls NotifyChanges so that the chart picks up the new shading.

A test should pin that a fresh view reads 30, that -5 reads back as 0 and 150 as 100, and that shaded colours at 30 are identical to the present ones, including after a trip through another value. It should also check that 60 doubles the change on both faces. Whatever saves and loads chart settings elsewhere probably lists its properties explicitly, so whether the new one is persisted still has to be checked; if it is not, a loaded chart simply falls back to 30.

@@ -136,11 +136,16 @@
 		private float		m_dyg;
 		private int			m_n3d;
 		/// <summary>
-		/// Brightness factors for the shaded faces: vertical faces change by 30 percent, horizontal
-		/// faces by 10 percent.
+		/// Brightness factors for the shaded faces. By default vertical faces change by 30 percent
+		/// and horizontal faces by 10 percent; ShadingStrength sets both and keeps that 3:1 ratio.
 		/// </summary>
 		private float		shadeVert = 0.3f;
 		private float		shadeHor = 0.1f;
+		/// <summary>
+		/// Percent change of the vertical faces, kept clamped to 0..100. The initial value must
+		/// match the two factors above.
+		/// </summary>
+		private int			m_shadingstrength = 30;
 		
 		private	ShadingEnum	m_shading = ShadingEnum.ColorDark;
 
@@ -504,6 +509,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Percent by which shading changes the brightness of vertical faces, 0..100. Horizontal
+		/// faces change by a third of it.
+		/// </summary>
+		public int ShadingStrength
+		{
+			set
+			{
+				// Clamped before the comparison, so repeating an out-of-range value does not
+				// notify again.
+				int strength = AdjustToLimits(value, 0, 100);
+				if( m_shadingstrength != strength ) 
+				{
+					m_shadingstrength = strength;
+					shadeVert = strength / 100f;
+					shadeHor = strength / 300f;
+					NotifyChanges();
+				}
+			}
+
+			get
+			{
+				return m_shadingstrength;
+			}
+		}
+
 		public ShadingEnum Shading
 		{
 			set
